Creating an account ref for a new account takes two steps today: the ref and token go through the constructor, then Metadata has to be assigned afterwards. That split makes it easy to build the object and forget the metadata the server needs for a new account. Callers should be able to supply ref, token and metadata together when they have all three, with the existing ways of building the object unchanged.

Right now the type has two constructors. The parameterless one leaves every property null. The two-argument one chains to it and sets `AccountRef` and `AuthToken`, so `Metadata` stays null. The comment on the parameterless constructor says this outright: Metadata is set separately when wanted. The device account provider probably follows that pattern. It builds the object with the ref and the validation-disabling token, then assigns `Metadata` on the next line. Nothing is wrong on the wire, but the metadata that matters for a new account is the one piece the constructors cannot express. Any caller that forgets the second statement quietly sends a ref with no metadata.

I want a three-argument constructor that takes `AccountRef`, the token string and an `AccountMetadata`. It chains to the two-argument constructor and then assigns `Metadata`. Chaining keeps the required pair in one place, so the two paths cannot drift apart. I considered making the metadata an optional parameter on the existing constructor. I decided against it because a default parameter changes the constructor's signature for anything compiled against it. A separate overload leaves `new AccountRefWithValidation(ref, token)` binding exactly as it does today. I also avoid a fluent setter that returns `this`. The file uses plain auto-properties and constructors throughout, and a constructor overload fits that style.

Passing null as metadata is allowed and produces the same state as the two-argument constructor. That is the edge case worth spelling out. `Metadata` is a plain property, so null is already its normal "absent" value, and the serializer treats null as "leave field 3 out." I add no checks on the ref or token in the new constructor. The two-argument constructor does not check them either, and the required-field enforcement on read stays where it is. The comment on the parameterless constructor names "the two-argument constructor" as the only way to set the pair and says Metadata is set separately. That wording becomes incomplete, so I rewrite it to cover both constructors. I also give the two-argument constructor a short summary saying it leaves Metadata null.

Take a ref r, the token "tok" and a metadata object m. Today one way to get all three set is `new AccountRefWithValidation(r, "tok")` followed by `.Metadata = m`. Afterwards `AccountRef` is r, `AuthToken` is "tok" and `Metadata` is m. With the new constructor, `new AccountRefWithValidation(r, "tok", m)` reaches the same state in one expression. Since `Equals` compares all three properties and `GetHashCode` mixes the same three, the two objects are equal and hash the same. `new AccountRefWithValidation(r, "tok", null)` equals `new AccountRefWithValidation(r, "tok")`.

A test should pin down three things. First, the three-argument form yields an object equal to the two-step one, with the same hash. Second, passing null metadata matches the two-argument form. Third, a round trip through Write and Read keeps the metadata the constructor was given. The existing wire test, which checks the device's `Metadata.DisplayName`, should keep passing unchanged, because the provider's two-step construction still compiles and behaves the same.

@@ -12,17 +12,30 @@
   public class AccountRefWithValidation : TAbstractBase, TBase
   {
     /// <summary>
-    /// Leaves every property null; the two-argument constructor sets the required pair, and
-    /// Metadata is set separately when wanted.
+    /// Leaves every property null; the two- and three-argument constructors set the required
+    /// pair, and Metadata is either passed to the three-argument one or set separately.
     /// </summary>
     public AccountRefWithValidation()
     {
     }
 
+    /// <summary>
+    /// Sets the required ref and token and leaves Metadata null.
+    /// </summary>
     public AccountRefWithValidation(AccountRef accountRef, string authToken) : this()
     {
       this.AccountRef = accountRef;
       this.AuthToken = authToken;
+    }
+
+    /// <summary>
+    /// Sets the required pair and the optional metadata in one step, for callers that register a
+    /// new account. A null metadata gives the same object as the two-argument constructor.
+    /// </summary>
+    public AccountRefWithValidation(AccountRef accountRef, string authToken, AccountMetadata metadata)
+      : this(accountRef, authToken)
+    {
+      this.Metadata = metadata;
     }
 
     public AccountRef AccountRef { get; set; }
